Sending photos from the image viewer works one image at a time. On a project with many photos, the user has to step to every unsent image and press send, and wait for each upload. Nothing says which images are still missing or how far the work has got. The viewer should be able to send all images not yet sent in one action, show progress while that runs, and let the user stop it. At the end it should report how many images went through, because a failed upload is otherwise easy to miss.

Today the viewer has one upload path. It is shown only when the upload service reports the feature as enabled and a username was passed in. A click sets the `_sending` flag and captures `CurrentImage`. It awaits `StartSingleImageUploadAsync` and calls the parent's sent callback when the result is true. A false result ends quietly, and an exception becomes a three-second error notification. This is fine for one photo. The component already holds the whole `Images` list and every credential the upload needs, though, so making the user walk the list by hand is the real gap.

Take five images, two of them already marked as sent. Today the user has to find the three unsent ones and press send three times, waiting for each hourglass to clear. If one of those calls returns false, nothing appears: the button only goes back to the send icon. The new behaviour is one click that uploads the three unsent images in list order. A badge next to the counter shows "Αποστολή 1 / 3", then 2 / 3, then 3 / 3. At the end a notification says "Απεστάλησαν 3 από 3 φωτογραφίες", as a success, or for example "Απεστάλησαν 2 από 3 φωτογραφίες" as a warning if one upload returned false.

I will reuse the upload call exactly as the single path makes it, with the same argument order and the image's own url and coordinates. I will also reuse the existing callback, once for each successful image. The component never sets the sent flag itself. The parent marks images through that callback, so the batch must report each success the same way. Then the parent's state and the thumbnails elsewhere stay correct even if the batch is stopped halfway.

The list of images to send is taken once, at the start, with `Where` over the sent flag and `ToList`. It is not re-evaluated on every loop pass. The parent is probably going to flip the sent flag on each reported image, and it might even hand in a new `Images` list when it re-renders. Working from a snapshot keeps the loop stable. That needs `System.Linq`, and the render code uses `Any` too, so the import is added explicitly in line with the file's explicit usings.

The batch shares the `_sending` flag with the single upload rather than getting a second busy flag. Both paths talk to the same service with the same credentials, and running them at the same time could only hurt. With one flag, the existing early return in the single path and the existing `disabled` binding on the single button already block it during a batch. The new batch handler returns early when a single upload is running. During a batch the single button shows the hourglass, which is accurate because an upload really is running.

Progress needs state of its own: `_batchTotal`, `_batchDone` and `_batchSent`, plus a derived `BatchRunning` that is true while `_batchTotal` is above zero. Deriving "running" from the total avoids a fourth flag that could drift out of step. The badge shows the image currently in progress, `_batchDone + 1`, clamped with `Math.Min` to the total. So the display never reads 4 / 3 in the moment between the last increment and the reset in `finally`.

Stopping is cooperative. A `_cancelBatch` flag is checked before each image. A stop request lets the upload in flight finish and skips the rest. The service call takes no cancellation token, and cutting an upload off midway could leave the remote side in an unclear state. While a batch runs, the batch button turns into a stop button with its own handler. It stays enabled until a stop has been requested and is disabled after that, so the user sees the click was taken. When no batch runs, it is disabled exactly when `_sending` is true.

Closing the dialog matters too. The backdrop and the close button both call `DialogService.Close`, and that disposes the component while the loop may still be awaiting. Without a change, the loop would go on uploading every remaining image with no visible way to stop it. `DisposeAsync` therefore sets `_cancelBatch` first, before its JavaScript cleanup, so the loop ends after the current image. The summary notification still fires after the loop ends, and the user learns how many images were sent before the close. The trailing `StateHasChanged` calls after disposal are the same pattern the single path already relies on.

For exceptions I chose to stop the whole batch rather than skip to the next image. A thrown error from this service most likely means wrong credentials or an unreachable site, and every later image would fail the same way, slowly. The error notification keeps the existing title and three-second duration. It adds how far the batch got, for example "(1 από 3 απεστάλησαν)" if the second of three uploads throws. A false result, on the other hand, counts as one failed image and the loop carries on. That matches how the single path treats false as a soft outcome.

The summary notification is deliberately different from the single path's silence on a false result. With one image the user watches the icon. With a batch, a single false in the middle would vanish among the successes. The severity is success only when `_batchSent` equals `_batchTotal`. A stopped batch therefore also ends as a warning, for example "Απεστάλησαν 1 από 3 φωτογραφίες".

The batch button uses the same visibility condition as the single button. In addition, at least one image must still be unsent, or a batch must be running so the stop button stays reachable. When everything is sent, the button disappears instead of offering an action that would do nothing. The handler also returns early on an empty snapshot, in case of a race with the parent. The button sits next to the single button at the top left, with matching sizes in the small-screen media query. Its click stops propagation like every other control, so it does not close the dialog.

The new elements get sequence numbers from 60 upward, so they clash with none already used. The two branches of the click attribute use different numbers, which keeps the diffing correct when the button switches between send-all and stop. The styles go into the same inline style block, next to the existing button and badge rules, reusing the blue hover tone and a red tone for the stop state.

The header comment and the doc comment on `_sending` describe one upload button, so both need updating to cover the batch and the shared busy flag. Nothing a caller passes changes. The parameters, the callback type and the single-image behaviour stay as they are. The only difference a parent sees is that the callback can now arrive several times from one click.

Tests should pin several things. The button is hidden without a username and when all images are sent. One click uploads exactly the unsent images in list order and raises the callback once per true result. A false result is counted and the loop continues, while an exception stops it and reports the sent count. A stop request lets the current upload finish and skips the rest. The single send button is disabled for the whole batch.

@@ -4,8 +4,11 @@
  * render reads the image at CurrentIndex, so Images must be non-empty and CurrentIndex must stay
  * in range. A JavaScript pinchZoom helper is tied to the main image element: it is initialised
  * after the first render, reset on every navigation and destroyed when the component is disposed.
- * An upload sets a busy flag, which disables the send button until the upload ends. A successful
+ * An upload sets a busy flag, which disables the send buttons until the upload ends. A successful
  * upload raises OnFiberProofSent with the image that was current when the upload started.
+ * A second button sends every image that is not yet marked as sent, one after the other, with a
+ * progress badge next to the counter. It raises OnFiberProofSent once per successful image, can be
+ * stopped between images, and ends with a summary notification.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +20,7 @@
 using Radzen.Blazor;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DrariVan.Components.Pages
@@ -55,10 +59,34 @@
         private ProjectImage CurrentImage => Images[CurrentIndex];
 
         /// <summary>
-        /// True while an upload is running. It disables the send button, switches the send button's
-        /// icon to an hourglass, and makes repeated clicks return early.
+        /// True while an upload or a batch of uploads is running. It disables the send button,
+        /// switches the send button's icon to an hourglass, and makes repeated clicks on either
+        /// send button return early.
         /// </summary>
         private bool _sending = false;
+
+        /// <summary>
+        /// The number of images in the running batch, or 0 when no batch is running.
+        /// </summary>
+        private int _batchTotal = 0;
+
+        /// <summary>
+        /// The number of images of the running batch whose upload has finished, successfully or not.
+        /// </summary>
+        private int _batchDone = 0;
+
+        /// <summary>
+        /// The number of images of the running batch whose upload reported success.
+        /// </summary>
+        private int _batchSent = 0;
+
+        /// <summary>
+        /// Set when the user stops the batch or the dialog is disposed. The batch checks it before
+        /// each image, so the upload already running finishes first.
+        /// </summary>
+        private bool _cancelBatch = false;
+
+        private bool BatchRunning => _batchTotal > 0;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -101,6 +129,33 @@
                 builder.CloseElement();
             }
 
+            // The batch button appears under the same condition as the single send button, as long
+            // as at least one image is still unsent or a batch is running. While a batch runs it
+            // turns into a stop button.
+            if (OteService.IsAccessibilityEnabled() && !string.IsNullOrEmpty(OteUsername)
+                && (BatchRunning || Images.Any(i => !i.IsSentToFiberProof)))
+            {
+                builder.OpenElement(60, "button");
+                builder.AddAttribute(61, "class", "lightbox-btn send-all-btn " + (BatchRunning ? "send-all-stop" : ""));
+                if (BatchRunning)
+                {
+                    builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StopBatch));
+                }
+                else
+                {
+                    builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SendAllToFiberProof));
+                }
+                builder.AddEventStopPropagationAttribute(64, "onclick", true);
+                // A single upload blocks the batch. A running batch keeps the button enabled so
+                // that it can be stopped, until a stop has been requested.
+                builder.AddAttribute(65, "disabled", BatchRunning ? _cancelBatch : _sending);
+                builder.AddAttribute(66, "title", BatchRunning ? "Διακοπή αποστολής" : "Αποστολή όλων");
+                builder.OpenComponent<RadzenIcon>(67);
+                builder.AddComponentParameter(68, "Icon", BatchRunning ? "stop" : "send_and_archive");
+                builder.CloseComponent();
+                builder.CloseElement();
+            }
+
             builder.OpenElement(17, "button");
             builder.AddAttribute(18, "class", "lightbox-btn nav-btn prev-btn");
             builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PrevAsync));
@@ -151,6 +206,18 @@
                 builder.CloseComponent();
                 builder.AddMarkupContent(50, " FiberProof ");
                 builder.AddContent(51, CurrentImage.FiberProofSentAt?.ToString("dd/MM HH:mm"));
+                builder.CloseElement();
+            }
+            // While a batch runs, the badge shows the image being uploaded, so the second of three
+            // reads "Αποστολή 2 / 3".
+            if (BatchRunning)
+            {
+                builder.OpenElement(70, "span");
+                builder.AddAttribute(71, "class", "batch-badge");
+                builder.AddContent(72, "Αποστολή ");
+                builder.AddContent(73, Math.Min(_batchDone + 1, _batchTotal));
+                builder.AddContent(74, " / ");
+                builder.AddContent(75, _batchTotal);
                 builder.CloseElement();
             }
             builder.CloseElement();
@@ -251,6 +318,33 @@
                 background: rgba(46, 125, 50, 0.95);
             }
 
+    .send-all-btn {
+        top: 20px;
+        left: 80px;
+        width: 50px;
+        height: 50px;
+    }
+
+        .send-all-btn:hover {
+            background: rgba(25, 118, 210, 0.9);
+        }
+
+        .send-all-btn.send-all-stop {
+            background: rgba(198, 40, 40, 0.75);
+        }
+
+            .send-all-btn.send-all-stop:hover {
+                background: rgba(198, 40, 40, 0.95);
+            }
+
+    .batch-badge {
+        font-size: 12px;
+        font-weight: normal;
+        background: rgba(25, 118, 210, 0.8);
+        padding: 2px 8px;
+        border-radius: 10px;
+    }
+
     .lightbox-counter {
         position: absolute;
         bottom: 30px;
@@ -300,6 +394,13 @@
             width: 40px;
             height: 40px;
         }
+
+        .send-all-btn {
+            top: 15px;
+            left: 65px;
+            width: 40px;
+            height: 40px;
+        }
     }
 </style>
 """);
@@ -380,8 +481,86 @@
             }
         }
 
+        private async Task SendAllToFiberProof()
+        {
+            // The batch shares the busy flag with the single upload, so the two never overlap.
+            if (_sending) return;
+            // The list is taken once, so images that the parent marks as sent during the batch do
+            // not change which images this batch uploads.
+            var pending = Images.Where(i => !i.IsSentToFiberProof).ToList();
+            if (pending.Count == 0) return;
+
+            _sending = true;
+            _cancelBatch = false;
+            _batchTotal = pending.Count;
+            _batchDone = 0;
+            _batchSent = 0;
+            StateHasChanged();
+
+            try
+            {
+                foreach (var image in pending)
+                {
+                    // A stop request takes effect between images. The upload already running is
+                    // allowed to finish.
+                    if (_cancelBatch) break;
+
+                    bool success = await OteService.StartSingleImageUploadAsync(
+                        OteUsername, OtePassword, Sr, OteContractor, image.GetImageUrl,
+                        image.Latitude, image.Longitude);
+
+                    // A false result counts as a failed image, and the batch goes on with the
+                    // next one.
+                    if (success)
+                    {
+                        _batchSent++;
+                        await OnFiberProofSent.InvokeAsync(image);
+                    }
+                    _batchDone++;
+                    StateHasChanged();
+                }
+
+                // Unlike a single upload, a batch always ends with a summary, because a false
+                // result for some of the images would otherwise go unnoticed.
+                NotificationService.Notify(
+                    _batchSent == _batchTotal ? NotificationSeverity.Success : NotificationSeverity.Warning,
+                    "Αποστολή",
+                    $"Απεστάλησαν {_batchSent} από {_batchTotal} φωτογραφίες",
+                    duration: 3000);
+            }
+            catch (Exception ex)
+            {
+                // An exception stops the batch, because the remaining uploads would most likely
+                // fail the same way. The message also says how far the batch got.
+                NotificationService.Notify(NotificationSeverity.Error, "Σφάλμα",
+                    $"{ex.Message} ({_batchSent} από {_batchTotal} απεστάλησαν)", duration: 3000);
+            }
+            finally
+            {
+                // The batch state is cleared in every path, so the buttons never stay in the
+                // batch state after it ends.
+                _sending = false;
+                _cancelBatch = false;
+                _batchTotal = 0;
+                _batchDone = 0;
+                _batchSent = 0;
+                StateHasChanged();
+            }
+        }
+
+        private void StopBatch()
+        {
+            if (!BatchRunning) return;
+            _cancelBatch = true;
+            StateHasChanged();
+        }
+
         public async ValueTask DisposeAsync()
         {
+            // A running batch stops after its current upload once the dialog is gone, instead of
+            // going on with images the user can no longer see or stop.
+            _cancelBatch = true;
+
             // If the circuit has already disconnected, the JavaScript call cannot run, so that
             // exception is ignored during disposal.
             try
